The check for the options panel animations searches the whole scene by name for each of the sixteen menu and panel objects, and does so on both the open and the back check. The test already holds every one of those objects at the moment it creates them, so each check pays for a scene scan and a component lookup per name for nothing. The assertions should use the exact Animations the test created. That makes the check cheaper and ties it to the right object even if another object later shares one of the names.

Today `OptionsOpensAndClosesThePanel` builds a `Main Camera` with an Animation. It then walks `menu.Concat(panel)` and creates a GameObject with an Animation for each name, but keeps no reference to any of them. After clicking Options, and again after clicking Back, it calls `AssertPlaying`. That helper does `cam.GetComponent<Animation>()` for the camera. Inside two `Assert.All` loops it then does `GameObject.Find(name).GetComponent<Animation>()` for every entry of `menu` and `panel`.

`GameObject.Find` is a linear search over every object in the scene, and `GetComponent` is a second lookup on top of it. `menu` has six names and `panel` has ten, so each `AssertPlaying` call does sixteen scene searches. The test calls it twice, which makes thirty-two searches and thirty-four component lookups. All of them recover references the test had in hand a few lines earlier and threw away. The cost also grows with everything else that exists in the scene at that point, including whatever the Options and Back scripts set up during the first frame.

The fix follows from the test's own shape: keep the Animations when they are created and pass them to the assertion. I'll add a small helper that turns a name array into freshly created Animations with `Select(...).ToArray()`. `System.Linq` is already imported for `Concat`, so nothing new is needed. The test calls it once for `menu` and once for `panel`, which keeps the same creation order the `Concat` loop had: menu first, then panel, each in array order. It also keeps the camera's Animation from the `AddComponent` call rather than fetching it back with `GetComponent`.

`AssertPlaying` then takes the camera Animation and clip name, the menu Animations and fade, and the panel Animations and fade. Each `Assert.All` runs over the Animation arrays and checks `IsPlaying` directly. The expected clip names at the call sites stay as they are: "CameraMenuOptions" with "FadeOut" for the menu and "FadeIn" for the panel, then "CameraMenuOptionsBack" with "FadeIn" and "FadeOut".

I considered keeping the name arrays as the parameter and caching the `Find` results in a dictionary inside the helper. That still pays for the first round of searches and adds state to a static helper for no gain. The references exist at creation, so passing them is simpler and does no lookups at all.

The names themselves must not change. The comment on the first frame says all menu and panel objects exist before it runs. That probably means `Options` and `OptionsBack` locate them by name when they start, so the GameObjects are still created under exactly the names in `menu` and `panel`, and before `Engine.Frame()`. The doc comment on the arrays currently says `AssertPlaying` finds each object by name. That becomes false, so I'll rewrite it to say the names are what the objects are created under, and that the test keeps the created components for the checks.

On strictness, nothing loosens. Previously, if something else in the scene carried one of these names, `Find` could return that object and the check would be about the wrong Animation. Now the check is pinned to the exact component the test made, and the scripts have to animate those very objects to pass. Each of the sixteen objects and the camera is still asserted after both clicks, with the same clip names. The other tests never call `AssertPlaying`, so the signature change reaches only these two call sites.

For an example, take the check after Back for "Speaker". Under the present lines it searches the scene for "Speaker", then asks that object for its Animation, then asks whether "FadeOut" is playing. Under the new lines it asks the Animation created for "Speaker" at index 1 of the panel array directly whether "FadeOut" is playing. For the camera after opening, the old path calls `GetComponent<Animation>()` on the camera and checks "CameraMenuOptions". The new path checks "CameraMenuOptions" on the component stored when the camera was built. The outcomes are the same when the scripts behave, and the thirty-two scene searches across the two checks drop to none.

@@ -5,8 +5,9 @@
 public class MenuTests : EngineTest
 {
 	/// <summary>
-	/// AssertPlaying finds each of these by name and checks its Animation, so every name here must
-	/// exist with an Animation before it runs.
+	/// The options test creates an object with an Animation under each of these names before the
+	/// first frame, and keeps the Animations it created so AssertPlaying checks them directly
+	/// rather than searching the scene for every name on every call.
 	/// </summary>
 	static readonly string[] menu = { "StartButton", "Start", "OptionsButton", "Options", "ExitButton", "Exit" };
 	static readonly string[] panel = { "OptionsBackground", "Speaker", "No", "Yes", "BackButton", "Back", "GFXBackground", "GFXLow", "GFXHigh", "GFXText" };
@@ -57,9 +58,10 @@
 	public void OptionsOpensAndClosesThePanel()
 	{
 		var cam = new GameObject("Main Camera").AddComponent<Camera>();
-		cam.gameObject.AddComponent<Animation>();
-		foreach (var name in menu.Concat(panel))
-			new GameObject(name).AddComponent<Animation>();
+		var camAnim = cam.gameObject.AddComponent<Animation>();
+		// Menu objects are created before panel objects, each in array order.
+		var menuAnims = Animations(menu);
+		var panelAnims = Animations(panel);
 		var options = Button<Options>("OptionsClick");
 		var back = Button<OptionsBack>("BackClick");
 		options.cam = back.cam = cam;
@@ -68,16 +70,21 @@
 		Click(options);
 		// Opening plays the camera move, fades the menu out and fades the panel in; Back reverses
 		// both fades.
-		AssertPlaying(cam, "CameraMenuOptions", "FadeOut", "FadeIn");
+		AssertPlaying(camAnim, "CameraMenuOptions", menuAnims, "FadeOut", panelAnims, "FadeIn");
 		Click(back);
-		AssertPlaying(cam, "CameraMenuOptionsBack", "FadeIn", "FadeOut");
+		AssertPlaying(camAnim, "CameraMenuOptionsBack", menuAnims, "FadeIn", panelAnims, "FadeOut");
 	}
 
-	static void AssertPlaying(Camera cam, string camera, string menuFade, string panelFade)
+	static Animation[] Animations(string[] names)
 	{
-		Assert.True(cam.GetComponent<Animation>().IsPlaying(camera));
-		Assert.All(menu, name => Assert.True(GameObject.Find(name).GetComponent<Animation>().IsPlaying(menuFade)));
-		Assert.All(panel, name => Assert.True(GameObject.Find(name).GetComponent<Animation>().IsPlaying(panelFade)));
+		return names.Select(name => new GameObject(name).AddComponent<Animation>()).ToArray();
+	}
+
+	static void AssertPlaying(Animation camera, string cameraClip, Animation[] menuAnims, string menuFade, Animation[] panelAnims, string panelFade)
+	{
+		Assert.True(camera.IsPlaying(cameraClip));
+		Assert.All(menuAnims, anim => Assert.True(anim.IsPlaying(menuFade)));
+		Assert.All(panelAnims, anim => Assert.True(anim.IsPlaying(panelFade)));
 	}
 
 	[Fact]
